When the alliance build function view opens without valid influence info, it lists no effects and logs an error, but the influence line at the bottom is left untouched. A player who has already opened the view once can then see the previous opening's range numbers, possibly in red with the conflict wording, under the title of a different building. The influence line should only ever describe the current opening, and should be empty when there is no valid info. Title, effect rows, error message and the normal display must stay as they are.

Enable reads the influence info and branches on whether it exists and has an iBuildID above zero. In the good branch it works out current and max, fetches the base config and calls ShowInfo, which writes the influence label's text and colour. In the other branch it only logs an error. After either branch it sets the title from the config in data[0]. So the title is refreshed on every opening, while the influence label is refreshed only when the info is valid.

That asymmetry is the cause. The rows do not suffer from it, because Dormancy disposes every item and clears ItemList, so a failed opening starts with an empty grid. The label gets no such treatment: nothing in Dormancy touches mLabInfluence, and nothing in the failing branch does either. Whatever the last successful opening wrote is still there, provided the same view object is reused. It probably is, since the view keeps an item list and empties it on hiding.

A concrete pair of openings shows it. The first has iRangeAll 10 and iRangeNow 3, so current is 7 and max is 10. Since 7 is below 10, the label gets the range text for 7 and 10 plus the conflict suffix, in red. The view is hidden, then opened for another building while the influence info is null. Today the grid is empty and the title names the new building, yet the label still reads 7 and 10 with the suffix, in red. With the new code the same second opening leaves the label blank, next to the same title and the same logged error.

The very first opening deserves the same care. If the info is already invalid then, there is no earlier opening to leak from, but the label shows whatever text the layout gives it, which I would have to check in the prefab. Blanking the label in the failing branch of Enable covers this case as well as the repeat one, so that is where the essential part of the fix belongs.

I also want Dormancy to blank the label. Its role is to remove what one opening leaves behind, and the influence line is as much a leftover as the rows are. On its own it would not be enough, because it does nothing for the first opening, so I treat it as completing the cleanup and not as the fix itself. Both places call one small method, ClearInfluence, so there is a single definition of what an empty influence line means.

The fields current, max and baseCfg feed the same kind of confusion. They are assigned only in the good branch, so after a failed opening they still hold the previous building's values, and ShowInfo reads them without any sign of which opening they belong to. I turn them into locals in Enable and pass them as arguments. selectCfg is assigned on every opening and is not wrong today, but it too is used only inside Enable, so it becomes a local alongside the others. They are private to the class, so nothing outside can depend on them.

With arguments in place, ShowInfo no longer has one natural input: the label needs two numbers and the rows need a config. I split it into ShowInfluence and ShowItems along that line. The text and colour statements stay exactly as they are, and naming the parameters current, max and baseCfg means the existing bodies still read correctly. Enable calls the label part first and the row part second, the order ShowInfo already follows.

I considered simply calling ShowInfo in the failing branch with zeros. Zero against zero satisfies current >= max, so the label would show a gray range of 0 and 0 without the suffix. That looks like a real reading with no conflict, when in truth the range is unknown. Hiding the label's object would avoid that, but then every good opening would have to turn it back on, which is one more piece of state to keep in step. Empty text has neither drawback. I leave the colour alone when blanking, since there is nothing to draw and ShowInfluence sets both properties on the next valid opening.

Another option the code suggests is to fall back on the selected config and list its rows when the info is invalid. That would change what the view promises in that case, and the conflict figures would still be missing, so I keep the list empty and the error message as it is. The map code opens this view with mapAlliance.config as its argument, and that config still arrives as data[0] and still supplies the title on both branches.

For valid info the results do not move. With iRangeAll 10 and iRangeNow 0, current is 10 and max is 10, so the label shows both numbers in gray without the suffix, before and after. With 10 and 3 it shows 7 and 10 in red with the suffix. The comments also need attention: the header says what Dormancy cleans up, and the remark above the branch says that only an error is logged, which stops being the whole story.

A test should open the view with valid conflicting info, hide it, and open it again with null info, then check that the influence text is empty, the title matches the second config and no rows exist. A second case should do the same with an iBuildID of 0, and a third should start with invalid info on a fresh view. Finally, a valid opening after a failed one should bring back the right numbers and colour, which proves that blanking leaves nothing stuck.

@@ -2,8 +2,9 @@
  * Full-screen view listing the effects of the alliance's base building and how far influence-range
  * conflicts reduce them. Enable reads the database's influence info and builds one pooled
  * AllianceBuildFunctionItem per entry in the base config's infoName list, then titles the view
- * with the config passed in data[0]. Dormancy disposes those items so the next Enable starts with
- * an empty grid.
+ * with the config passed in data[0]. The influence line only ever describes the current opening and
+ * is blank when the influence info is not valid. Dormancy disposes the items and blanks that line,
+ * so the next Enable starts with an empty grid and no leftover range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,6 @@
     UILabel mLabInfluence;
 
     List<AllianceBuildFunctionItem> ItemList;
-    AllianceBuildingConfig baseCfg, selectCfg;
-
-    int current, max;
 
     protected override void Start()
     {
@@ -44,22 +42,27 @@
     protected override void Enable(params object[] data)
     {
         AllianceBuildPlusInfo plusInfo = DatabaseManager.AllianceBuildDatabase.influenceInfo;
-        // Without valid influence info, nothing is listed and only an error is logged; the title
-        // is still set below.
+        // Without valid influence info, nothing is listed, the influence line is blanked and an
+        // error is logged; the title is still set below.
         if (plusInfo != null && plusInfo.iBuildID > 0)
         {
             // Current is the unconflicted part of the range. With iRangeAll 10 and iRangeNow 3,
             // the label shows 7 of 10.
-            current = (int)plusInfo.iRangeAll - (int)plusInfo.iRangeNow;
-            max = (int)plusInfo.iRangeAll;
-            baseCfg = DatabaseManager.AllianceBuildDatabase.GetBuildConfig(plusInfo.iBuildID);
-            ShowInfo();
+            int current = (int)plusInfo.iRangeAll - (int)plusInfo.iRangeNow;
+            int max = (int)plusInfo.iRangeAll;
+            AllianceBuildingConfig baseCfg = DatabaseManager.AllianceBuildDatabase.GetBuildConfig(plusInfo.iBuildID);
+            ShowInfluence(current, max);
+            ShowItems(baseCfg);
         }
         else
+        {
+            // The label may still hold the range of an earlier opening.
+            ClearInfluence();
             Debuger.LogError("势力范围信息有误！！");
+        }
         // The title comes from the selected config, which can differ from baseCfg used for the
         // rows.
-        selectCfg = (AllianceBuildingConfig)data[0];
+        AllianceBuildingConfig selectCfg = (AllianceBuildingConfig)data[0];
         mLabTitle.text = string.Format("{0} Lv.{1}", LanguageManager.Instance.GetLanguage(selectCfg.name.ToString()), selectCfg.level);
     }
 
@@ -68,15 +71,30 @@
         for (int i = 0; i < ItemList.Count; i++)
             ItemList[i].Dispose();
         ItemList.Clear();
+        // The influence line belongs to this opening just as the rows do.
+        ClearInfluence();
     }
 
-    void ShowInfo()
+    // Writes the influence line for this opening: the unconflicted range against the full range.
+    void ShowInfluence(int current, int max)
     {
         string conflictStr = string.Format(LanguageManager.Instance.GetLanguage("InfluenceShow"), current, max);
         // Below the maximum, the conflict suffix is appended and the text turns red; at or above
         // it, the text stays gray.
         mLabInfluence.text = current >= max ? conflictStr : conflictStr + LanguageManager.Instance.GetLanguage("Conflicting");
         mLabInfluence.color = current >= max ? ColorWordData.mColorGrey : Color.red;
+    }
+
+    // Blanks the influence line. An empty text is used instead of a 0 of 0 range, which would look
+    // like a valid range without conflicts. The color is set again by ShowInfluence.
+    void ClearInfluence()
+    {
+        mLabInfluence.text = string.Empty;
+    }
+
+    // Builds one row per effect of the given base config.
+    void ShowItems(AllianceBuildingConfig baseCfg)
+    {
         AllianceBuildFunctionItem item;
         List<int> nameList = baseCfg.infoName;
         List<int> descList = baseCfg.infoDesc;
